When someone moves from a page of one channel straight to a page of another, the channel layout keeps the first channel's style, padding and API context, because it works out its channel only once, when it is first created. It should follow the route: whenever the ChannelID route value changes, the new channel is looked up and shown. While that lookup runs, Channel is null and none of the three state flags is set, as on first load. A slow answer for a channel already left must never replace the newer one. Re-rendering on the same channel must not fetch again.

The layout finds its channel in OnInitializedAsync and nowhere else. That method reads the ChannelID route value, points the API client at it, resolves an alias if the value is not 24 hex characters, and fetches the style. Blazor calls it once per component instance, and that is where the trouble starts.

A layout is not rebuilt on every navigation. When the next page uses the same layout type in the same place, the renderer keeps the instance and hands it a new Body. OnInitializedAsync does not run again, so ChannelID, Channel and the API client's ChannelContextId all still belong to the channel the visitor has left. The page inside may already ask for the new channel while the frame around it, and any call relying on the context, uses the old one.

Take a visitor on route value 5f0c1a2b3c4d5e6f7a8b9c0d, whose style has HeaderHeight 80 and FooterHeight 40. They follow a link to spring-fair, whose style has 50 and 20. Under the present lines nothing is read again: ChannelContextId remains the hex id and MainStyle remains "padding-top: 80px; padding-bottom: 40px". With the new lines the changed route value starts a load, spring-fair is resolved to its id, the context moves to that id, and MainStyle becomes "padding-top: 50px; padding-bottom: 20px".

The natural hook is OnParametersSetAsync, since a navigation reaches the layout as a new Body parameter. I could listen to location changes on NavigationManager instead, but that event is not tied to the moment the new route data reaches the layout, and it needs unsubscribing on disposal. The parameter hook runs when Body arrives, and reading the route through the RouteView target is what the code does already. Forcing a full page reload between channels would work too, but it throws away the whole client application.

OnParametersSetAsync runs far more often than the channel changes: after initialisation, and again whenever the parent re-renders. So I need to remember what the last load was for. ChannelID cannot serve, because an alias is overwritten by its resolved id; comparing spring-fair with the id would look like a change every time and fetch on each render. I keep the raw route value in requestedChannelID and compare against that. Right after the first load the two are equal and nothing more is requested.

OnInitializedAsync stays as the entry to the first load and still awaits it to the end. ChannelLayout derives from this class, and it may well override that method and continue after the base call, so moving all the work into the parameter hook could leave it continuing before the channel is there. I also do not have the parameter hook call OnInitializedAsync, because that call is virtual and would rerun whatever a derived class does once. Both hooks call a private LoadChannelAsync.

Once loads can repeat, the flags need care. Today they are only ever set to true, which is fine for a single pass. On a second pass a failed first channel would leave ChannelFailedToLoad standing beside IsChannelLoaded. Each load therefore clears all three flags and sets Channel to null before it fetches anything. Clearing Channel matters for failures as well: errors are only logged, and the null check after the catch would otherwise find the previous channel's style and report success under the new address.

The consequence is that the layout passes through the same state as on first load: no flag set, Channel null. MainStyle throws in that state, as it does before the first load completes, so its summary should say that this can come back. A derived layout has to cope with that state already, since the first render happens while the request is pending. Its markup probably shows the body only when IsChannelLoaded is true, in which case the page inside is recreated for the new channel; that still has to be checked.

The other new risk is overlap. A visitor can click on to channel B while A's requests are pending, even during the first load, because parameters can arrive while OnInitializedAsync is still awaiting. If A answers last, it must not win. Every load takes a number from loadVersion and compares it after each await. The alias case needs its own check before anything is written, because a late answer would otherwise put A's id into ChannelID and into the shared API client. The fetched style goes into a local first and reaches Channel only if the load is still the latest.

An overtaken load simply returns and leaves the flags to the newer one. If the overtaken load is the first, a derived OnInitializedAsync may resume with no flag set. It already has to allow for a base call that ends without a loaded channel, so testing IsChannelLoaded is enough there. I prefer this to cancellation tokens, since the client calls used here take none and I would have to change their signatures.

Some cases should stay as they are. If Body is not a RouteView, or the route has no ChannelID, the parameter hook does nothing and the current channel remains, which matches the existing comment that ChannelID keeps its value. A route that carries the key with a null value still counts as a value and goes on to the empty-id check. Going from an alias to the hex id of the same channel causes one extra fetch, which is harmless.

A test should render the layout with a stubbed client, change the route value and assert the new Channel, ChannelContextId and MainStyle. A second should re-render with an unchanged alias and expect a single style request. A third should hold back the first channel's alias answer, navigate on, let the second finish, then release the first and confirm that nothing moves. A last one should go from a loaded channel to one whose lookup throws and expect ChannelFailedToLoad alone.

@@ -1,10 +1,11 @@
 /*
  * Base layout for channel pages that works out which channel the current route refers to and loads
  * its style. OnInitializedAsync reads the ChannelID route value and points ApiClientService at it.
- * If the value is not a channel id, it resolves it as an alias, then fetches the channel style. It
- * ends by setting exactly one of three flags (failed, disabled or inactive, loaded), which
- * subclasses can use to choose what to render. MainStyle reads Channel and is only usable once
- * IsChannelLoaded is true.
+ * If the value is not a channel id, it resolves it as an alias, then fetches the channel style.
+ * OnParametersSetAsync does the same again when the route moves on to another channel. The latest
+ * load ends by setting exactly one of three flags (failed, disabled or inactive, loaded), which
+ * subclasses can use to choose what to render; none is set while it runs. MainStyle reads Channel
+ * and is only usable while IsChannelLoaded is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,16 @@
         protected bool ChannelDisabledOrInactive { get; set; }
         protected bool IsChannelLoaded { get; set; }
 
+        // The ChannelID route value of the latest load, before any alias is resolved.
+        private string requestedChannelID;
+
+        // Goes up with every load, so that a load can tell when a newer one has overtaken it.
+        private int loadVersion;
+
         /// <summary>
         /// Pads the main area by the header and footer heights. For example, HeaderHeight 80 and
         /// FooterHeight 40 give "padding-top: 80px; padding-bottom: 40px". It throws if Channel or
-        /// its GlobalStyle is null.
+        /// its GlobalStyle is null. Channel is null again while another channel is loading.
         /// </summary>
         public string MainStyle
         {
@@ -53,13 +60,37 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadChannelAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Navigating between pages keeps this layout instance and only replaces its Body, so
+            // a change of channel shows up here and not in OnInitializedAsync.
+            if (TryGetRouteChannelID(out var routeChannelID) && routeChannelID != requestedChannelID)
+            {
+                await LoadChannelAsync();
+            }
+        }
+
+        private async Task LoadChannelAsync()
+        {
             // Only a RouteView body carries route values. Otherwise ChannelID keeps any value
             // already assigned to it.
-            if ((this.Body.Target as RouteView)?.RouteData.RouteValues?.TryGetValue("ChannelID", out var currentRouteChannelID) ?? false)
+            if (TryGetRouteChannelID(out var routeChannelID))
             {
-                this.ChannelID = currentRouteChannelID == null ? null : currentRouteChannelID.ToString();
+                this.requestedChannelID = routeChannelID;
+                this.ChannelID = routeChannelID;
                 this.APIClient.ChannelContextId = ChannelID;
             }
+
+            var version = ++loadVersion;
+            ChannelStyleDto channel = null;
+
+            Channel = null;
+            ChannelFailedToLoad = false;
+            ChannelDisabledOrInactive = false;
+            IsChannelLoaded = false;
 
             if (string.IsNullOrEmpty(ChannelID))
             {
@@ -74,21 +105,34 @@
                 // calls use the resolved id.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(ChannelID, "^[0-9a-fA-F]{24}$"))
                 {
-                    ChannelID = await APIClient.GetChannelIdFromAlias(ChannelID);
+                    var resolvedChannelID = await APIClient.GetChannelIdFromAlias(ChannelID);
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    ChannelID = resolvedChannelID;
                     this.APIClient.ChannelContextId = ChannelID;
                 }
 
-                Channel = await APIClient.GetChannelBaseStyle(ChannelID);
+                channel = await APIClient.GetChannelBaseStyle(ChannelID);
 
 
             }
             catch (Exception ex)
             {
                 // Errors are only logged. A failed lookup leaves Channel null, which the next
-                // check reports as ChannelFailedToLoad.
+                // check of Channel reports as ChannelFailedToLoad.
                 Console.WriteLine(ex);
             }
 
+            // A newer load owns Channel and the flags by now.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            Channel = channel;
             if (Channel == null)
             {
                 ChannelFailedToLoad = true;
@@ -104,5 +148,17 @@
 
             IsChannelLoaded = true;
         }
+
+        private bool TryGetRouteChannelID(out string routeChannelID)
+        {
+            if ((this.Body.Target as RouteView)?.RouteData.RouteValues?.TryGetValue("ChannelID", out var currentRouteChannelID) ?? false)
+            {
+                routeChannelID = currentRouteChannelID == null ? null : currentRouteChannelID.ToString();
+                return true;
+            }
+
+            routeChannelID = null;
+            return false;
+        }
     }
 }
